When one of the monthly goal tests fails, the output often says little more than that true was expected. A missing or doubled goal shows only as a sequence error without its name. In the month-end test, a week lost to a game over is waited on for its last turn or played past as if it had been won, so the failure appears somewhere unrelated.

Make these failures say what went wrong: which goal, how many visits and how much gold, and whether the week ended in a game over. Every existing check must stay as strict.

Two of these tests play a whole week of the stage before they judge how it ended, so a failure there is expensive to reproduce and its message has to carry the facts. At present several of them do not. The bare Assert.True calls on IsCurThemeDone, on goal.IsSuccess, on the result popup being open and on HasUnlockedMemento all report an expected true and an actual false. None of them gives the visits, the gold or the state of the goals at that moment.

The lookup Goal has a similar gap. It calls Single on the month's goals with a name, and Single throws an InvalidOperationException that names neither the goal asked for nor the goals that exist. Suppose the month holds only mg_clear_chap and mg_earn_gold and a test asks for mg_visit. Today the text is about a sequence with no matching element. I want it to read "0 goals named mg_visit in the month, which has: mg_clear_chap, mg_earn_gold". Counting the matches and requiring exactly one is as strict as Single, because both none and two still fail. Only the kind of failure changes, from that exception to an xunit assertion.

The most misleading case is the month-end test when the week is lost. Its second wait ends when either GameResultPopup or GameOverPopup is open, which is right for a wait, but nothing afterwards asks which one it was. The test goes on to read the goals and then calls ClickToNext on the result popup, even if that popup never opened. Whatever fails next is a consequence. Probably it is the bare check on IsCurThemeDone, which says nothing about a game over.

The first wait in that test has the same blind spot earlier on. It looks only for the last turn in PhaseType.SetupTurn, with a limit of 60 * 1200. If a game over comes before that, the condition probably never holds, and the test plays on to the limit only to say that the last turn did not come. I let that wait also stop on an open GameOverPopup and then assert that the popup is not open. Reading GameOverPopup.Instance inside a polling condition is nothing new, since the following wait already does it whenever the result popup is closed. PlayerAnswers stays the first operand, so it is still called on each poll as before.

For the facts themselves I prefer one shared description to a separate text at every assertion. Standing gives the visits, the gold in hand and each goal with its State and MgCondState. I leave StrProgressInfo out of it: the numbers behind the gold and visit goals are already there, and I would have to check what that property gives for a goal like mg_clear_chap, which probably has no count. The messages are built even when the check passes, so they should only read plain values, and these appear to be that.

The part that lists the goals takes the ThemeInfo as an argument. The month-end test keeps its own month variable, and after ClickToNext I do not want to depend on CurThemeInfo still pointing to the same month, nor on the stage's counters still being there. So the message for IsCurThemeDone uses only the goals of month, while Standing is used only before the next button is pressed.

To see the effect, take a lost week with 3 visits and 120 gold. Under the present lines the wait ends, 3 < 15 holds, and the test carries on towards a result that does not exist. Under the new lines it stops right after the wait with "the week ended in a game over, not in its result: 3 visits, 120 gold in hand;" followed by the goals. If the week is won with 15 visits instead, 15 < 15 is false in both versions. Today that is a bare failure, whereas the new message says that 15 visits reach the goal of 15 and that the test needs them short of it.

The remaining checks need less. Assert.All over CurMonGoals compares only the state, so I put UName on both sides of the comparison and a goal that is not DONE appears by name. The trophy number moves into a local, with the same mapping of 700001, 700002 and 700003 to the ranks, so that the message can give both the number and the rank. In the theory, the essential quest is counted in the same way as a goal, and the check on guests states the number required as well as the number reached.

I considered replacing the either-popup waits with a wait for the result popup alone. That would turn every game over into a timeout, which is slower and tells less. Stopping on either popup and then asserting which one opened keeps the wait short and the answer clear. The theory needs the same assertion after its own wait, so both tests share one helper.

No new test is needed, since the checks are themselves the tests. What has to hold is that nothing becomes looser: the bound of 15, the single match, the DONE state and the trophy per rank are all still required. The month-end test becomes stricter in one respect, because it now demands outright that the week end in its result. Its later steps already depend on that, so a sound run should not be affected.

@@ -5,8 +5,31 @@
 /// and judged with the month's rank when its last week ends.</summary>
 public class MonthlyGoalTests : GameTest
 {
-    static MonthlyGoal Goal(string name) => RecordDataManager.Instance.CurThemeInfo.CurMonGoals.Single(x => x.UName == name);
+    /// <summary>The month's one goal of that name; a failure names the goals the month has instead.</summary>
+    static MonthlyGoal Goal(string name)
+    {
+        var goals = RecordDataManager.Instance.CurThemeInfo.CurMonGoals.ToList();
+        var named = goals.Where(x => x.UName == name).ToList();
+        Assert.True(named.Count == 1,
+            $"{named.Count} goals named {name} in the month, which has: {string.Join(", ", goals.Select(x => x.UName))}");
+        return named[0];
+    }
+
     static int Visits => InnManagerOnStage.Instance.CampStat_Mou.TotalVisit + InnManagerOnStage.Instance.CampStat_Sea.TotalVisit;
+
+    /// <summary>Each goal of the month with its state and verdict, for a failure's message.</summary>
+    static string Verdicts(ThemeInfo month) =>
+        string.Join(", ", month.CurMonGoals.Select(x => $"{x.UName} {x.State} {x.MgCondState}"));
+
+    /// <summary>How the stage stands (visits, gold, goals), for a failure's message while the stage is up.</summary>
+    static string Standing =>
+        $"{Visits} visits, {InnManagerOnStage.Instance.CurGold} gold in hand; {Verdicts(RecordDataManager.Instance.CurThemeInfo)}";
+
+    /// <summary>Once a wait for either popup is over: the week ended in its result, not in a game over.</summary>
+    static void AssertWeekEndedInItsResult()
+    {
+        Assert.True(GameResultPopup.Instance.IsOpened, $"the week ended in a game over, not in its result: {Standing}");
+    }
 
     /// <summary>Set to easy in the lobby, the month's goals take the easy criteria (300 gold, 10 visits; income
     /// 200-400). In the stage the gold goal follows the gold in hand, a provisional verdict kept open until the month
@@ -40,19 +63,22 @@
         DressTurnResult();
         EnterStage(4);
         ThemeInfo month = RecordDataManager.Instance.CurThemeInfo;
-        PlayUntil(() => PlayerAnswers() && StageManager.Instance.IsLastTurn && PhaseManager.Instance.CurrentType == PhaseType.SetupTurn,
+        PlayUntil(() => PlayerAnswers() && (GameOverPopup.Instance.IsOpened
+                || (StageManager.Instance.IsLastTurn && PhaseManager.Instance.CurrentType == PhaseType.SetupTurn)),
             "the last turn did not come", 60 * 1200);
+        Assert.False(GameOverPopup.Instance.IsOpened, $"the week ended in a game over before its last turn: {Standing}");
         PlayUntil(() => PlayerAnswers() && (GameResultPopup.Instance.IsOpened || GameOverPopup.Instance.IsOpened), "the week did not end");
+        AssertWeekEndedInItsResult();
         MonthlyGoal clear = Goal("mg_clear_chap"), gold = Goal("mg_earn_gold"), visit = Goal("mg_visit");
         int inHand = InnManagerOnStage.Instance.CurGold, visits = Visits;
         MgCondState goldVerdict = inHand >= 500 ? MgCondState.SUCCESS : MgCondState.FAILED;
-        Assert.True(visits < 15);
+        Assert.True(visits < 15, $"{visits} visits reach the goal of 15, where this test needs them short of it");
         Assert.Equal(($"{visits}/15", MgCondState.NOT_YET), (visit.StrProgressInfo, visit.MgCondState));
         Assert.Equal(goldVerdict, gold.MgCondState);
 
         GameResultPopup.Instance.ClickToNext();
-        Assert.True(RecordDataManager.Instance.IsCurThemeDone);
-        Assert.All(month.CurMonGoals, x => Assert.Equal(MgState.DONE, x.State));
+        Assert.True(RecordDataManager.Instance.IsCurThemeDone, $"the month is not done after the result's next: {Verdicts(month)}");
+        Assert.All(month.CurMonGoals, x => Assert.Equal((x.UName, MgState.DONE), (x.UName, x.State)));
         Assert.Equal((MgCondState.SUCCESS, MgCondState.FAILED, goldVerdict), (clear.MgCondState, visit.MgCondState, gold.MgCondState));
         int stickers = 10 + (goldVerdict == MgCondState.SUCCESS ? 3 : 0);
         ThemeRank rank = stickers >= 16 ? ThemeRank.RANK_S : stickers >= 13 ? ThemeRank.RANK_A : ThemeRank.RANK_B;
@@ -60,7 +86,8 @@
         RecordData record = RecordDataManager.Instance.RecordData;
         Assert.Equal(rank, record.themeProgressInfos[0].themeRank);
         Assert.Equal(goldVerdict == MgCondState.SUCCESS, record.themeProgressInfos[0].monthlyGoals[gold.UID]);
-        Assert.True(RecordDataManager.Instance.HasUnlockedMemento(rank == ThemeRank.RANK_B ? 700001 : rank == ThemeRank.RANK_A ? 700002 : 700003));
+        int trophy = rank == ThemeRank.RANK_B ? 700001 : rank == ThemeRank.RANK_A ? 700002 : 700003;
+        Assert.True(RecordDataManager.Instance.HasUnlockedMemento(trophy), $"the trophy {trophy} of {rank} is not unlocked");
 
         RunUntil(() => ViewLoader.Instance.CurrentViewType == ViewType.MonthlyResultView, "the monthly result did not load", 600);
         Assert.Equal((UIMgState.SUCCESSED, UIMgState.FAILED), (clear.CurUImGoalState, visit.CurUImGoalState));
@@ -86,10 +113,12 @@
         var drawn = SpawnManager.Instance.SpawnTimeTable_Forest.Concat(SpawnManager.Instance.SpawnTimeTable_Seaside).Where(x => x != null).SelectMany(x => x).ToList();
         Assert.NotEmpty(drawn);
         Assert.All(drawn.Where(x => x.Grade == CharacterGrade.Normal), x => Assert.InRange(x.AttrScore, 50, 60));
-        Quest goal = QuestManager.Instance.AllQuestItems.Single(x => x.IsEssential);
+        var essential = QuestManager.Instance.AllQuestItems.Where(x => x.IsEssential).ToList();
+        Assert.True(essential.Count == 1, $"{essential.Count} essential quests in week {week} on {difficulty}, not the one goal");
+        Quest goal = essential[0];
         PlayReading(() => PlayerAnswers() && (GameResultPopup.Instance.IsOpened || GameOverPopup.Instance.IsOpened), "the week did not end", 60 * 1200);
-        Assert.True(GameResultPopup.Instance.IsOpened);
-        Assert.True(goal.IsSuccess);
-        Assert.True(Visits >= guests, $"{Visits} guests");
+        AssertWeekEndedInItsResult();
+        Assert.True(goal.IsSuccess, $"the week's goal of {guests} guests is not met: {Standing}");
+        Assert.True(Visits >= guests, $"{Visits} guests, short of {guests}");
     }
 }
